The debug console can set the main character's HP to a percentage, but has no equivalent for SP, so testing skills at a given SP level means playing up to it. Add an `sp` command that takes a percentage, refills SP when none is given, and appears in the help.

The console already covers health and attack: the help text offers hp1, hp and atk, and the hp branch computes a share of MaxHP, stores it in MainPCAttr.HP and passes it to _pHUDPlayerState.CharHP so the bar follows. Nothing beside it does the same for SP. Today "sp 25" matches neither the hp nor the atk branch, and it probably ends up rejected as an unknown command. A tester who wants to see how skills behave on low or full SP has no direct way to get there.

I follow the shape of hp, because anyone who knows that command will guess this one: a percentage, written to the attribute and then sent to the HUD through CharSP. I also call UpdateGameButtonState, since skill buttons probably depend on the SP available and would otherwise show a stale state. I depart from hp in two ways. The percentage is clamped to 0 through 100, so SP cannot go negative or above its maximum. The share is computed by multiplying first and dividing by 100, rather than by scaling with 0.01f, so a full refill gives exactly MaxSP.

With a MaxSP of 200, "sp 25" gives 200 * 25 / 100 = 50, and the log reads "SP 50/200". "sp 150" is clamped to 100 and gives 200, and "sp -5" gives 0. A bare "sp" keeps the initial 100 and refills to 200, which is more useful than refusing the command. Text that is not a number still throws from int.Parse, just as it does for atk.

Invincibility tops SP up as it runs, so a low value will not last while it is on; I note that next to the branch instead of fighting it. A test should pin down the 0, 25, 100 and out-of-range cases, the bare form, and that hp and atk behave as before. It still has to be checked that no other console handler already uses the word "sp".

@@ -262,6 +262,7 @@
             CommandLine.Help("charge", "Switch charge on or off.");
             CommandLine.Help("hp1", "Set your HP to 1.");
             CommandLine.Help("hp", "Set your HP to X%.");
+            CommandLine.Help("sp", "Set your SP to X%, or refill it if X is omitted.");
             CommandLine.Help("atk", "Get additional Attack value.");
 
             CommandLine.Help("apcollider", "Disable the AP collider of the main PC.");
@@ -385,6 +386,23 @@
             var hpper = int.Parse(cmd[1]);
             MainPCAttr.HP = (int) (MainPCAttr.MaxHP * hpper * 0.01f);
             _pHUDPlayerState.CharHP(MainPCAttr.HP, MainPCAttr.MaxHP, 0, true);
+        }
+        else if (command == "sp")
+        {
+            // Sets SP to X percent of MaxSP, with X held between 0 and 100. Without a value SP is
+            // refilled. Example: MaxSP 200 and "sp 25" give 200*25/100 = 50. While invincible is
+            // on, its coroutine refills SP again, so a lower value does not last.
+            int spper = 100;
+            if (cmd.Length > 1)
+                spper = Mathf.Clamp(int.Parse(cmd[1]), 0, 100);
+
+            MainPCAttr.SP = MainPCAttr.MaxSP * spper / 100;
+            _pHUDPlayerState.CharSP(MainPCAttr.SP, MainPCAttr.MaxSP, 0, true);
+
+            // The skill buttons are refreshed so that they match the new SP.
+            UpdateGameButtonState();
+
+            Debug.Log(String.Format("SP {0}/{1}", MainPCAttr.SP, MainPCAttr.MaxSP));
         }
         else if (command == "atk" && cmd.Length > 1)
         {
